A request to open a memory dump file is lost when it reaches the controller before the editor has attached its receiver. The path goes to an empty default handler and is then cleared on the element, so the file never opens and the user sees no reason why. Such a request should wait and reach the receiver as soon as one is attached, including after an earlier receiver has been detached. If several arrive in the meantime, only the newest matters. Code that attaches with += must keep compiling, and requests arriving while a receiver is attached must behave as now.

The controller relays file-open requests. According to its header, the id constructor connects a slot that routes the element's signals to OnUpdateMemoryDump, and a signal carrying the OpeningMemoryDumpFile key makes that method pass the path from GetOpeningMemoryDumpFile to OpeningMemoryDumpFileHandler. Straight afterwards the path on the element is reset with SetOpeningMemoryDumpFile(String.Empty). The relay therefore consumes the request whether or not anyone acted on it.

The gap comes from the handler's starting value, c => { }. It spares the relay a null check, but it also makes "nobody is listening yet" look exactly like "delivered". The slot is connected during construction, while the filter control attaches OpenMemoryDumpFile with += on a controller that already exists. Any request in between runs the empty lambda and is wiped. The same happens after the last receiver detaches, because the delegate falls back to that lambda.

Take a signal whose path is D:\dump\first.dmp, arriving before the control attaches. Under the present lines the lambda gets the path and does nothing, the element is reset to empty, and the later += merely stores a delegate. Nothing opens. Under the new lines the path is kept in m_heldMemoryDumpFile, the element is reset just the same, and the += hands D:\dump\first.dmp to OpenMemoryDumpFile.

To react to attachment I need code that runs when the handler changes, and a public field cannot offer that. I turn OpeningMemoryDumpFileHandler into a property of the same name and type, with both a getter and a setter. In source, += on a delegate property reads, combines and writes back, so the control's line compiles as it stands. An event would also accept +=, but it would forbid plain assignment or invocation from outside, which other code may use. What a property does rule out is passing the member by ref or finding it as a field through reflection; I consider that unlikely, but a search of the solution should confirm it.

The other obvious approach is to leave the path on the element and read it again on attachment. I prefer not to. The element probably outlives this controller, so an uncleared path could surface in a different editor much later, and other readers of the element would see a value that is reset today. Holding the string in the controller keeps the element's handling as it is: once OnUpdateMemoryDump has dealt with the request, the element's path is empty.

Recognising "no receiver" needs a stable reference to the empty default, so I give it a name, NoFileReceiver, as a static read-only delegate. Delegate equality then does the work. Once OpenMemoryDumpFile is combined with the default, the invocation list differs and the comparison says somebody is there. When that receiver is taken off again, what remains equals NoFileReceiver and the controller goes back to holding. I treat null the same way: assigning null today would make the next request throw, and having no receiver at all is precisely the case where waiting makes sense.

I hold one path, not a queue. The element itself offers a single path through its getter and setter, and a user who asks for a second file before the editor is ready probably wants the second. If first.dmp and then second.dmp arrive with nobody attached, the present lines open neither, and the new lines open only second.dmp. With a receiver attached, both are still relayed one after the other, each as its signal comes in.

An empty or null path deserves some thought. With a receiver attached it is passed on unchanged, since the receiver may already cope with it and I have no reason to filter. Without a receiver there is no file to open later, so HoldFileRequest ignores it. Otherwise a signal with an empty path could push out a good one that is still waiting, which would bring back the very loss I am fixing.

Delivery copies the held path to a local and clears the field before calling the handler. That order matters if the receiver itself attaches another one while it runs: the setter is entered again, finds nothing held, and the file is not opened twice. The price is that a receiver that throws does not get the path a second time. I accept that, because retrying a failing file on every later attachment would be worse. In the direct case the order stays as it is now, with the element reset only after the handler has returned.

There is one visible consequence for the attaching side: += can now call the receiver synchronously, before the statement finishes. An exception from the receiver would come out of that statement too. The control attaches on its own schedule, and it still has to be checked that OpenMemoryDumpFile can run at that moment. The control also compares its PaneNo with MemoryDumpPaneNo, so more than one pane may attach; a held request goes to the handler chain as it stands at the first attachment, and later ones do not see it again. That matches a request being handled once.

Disposal needs a small addition. The disposing branch already disconnects the slot and sets it to null, and I drop the held path there as well. A handler attached to a disposed controller should not suddenly open a file requested for an editor that has been closed. The header comment also has to change, since it says the path goes to the handler and is then cleared, which is no longer the whole story.

A test should pin down a request before attachment arriving exactly once at the first receiver, and a second attachment receiving nothing. It should cover two early requests yielding only the newer path, an empty path leaving a held one untouched, and a request after the last receiver detaches waiting for the next. It should also confirm that a request with a receiver attached is passed on immediately, that the element's path is empty afterwards in both cases, and that disposal discards what was held. OnUpdateMemoryDump is protected, so a small derived class can feed it a fake element, or the signal can be raised through a real one.

@@ -3,7 +3,9 @@
  * OpeningMemoryDumpFileHandler. The id constructor looks up the element, connects a slot that
  * routes signals to OnUpdateMemoryDump, and keeps the slot so Dispose can disconnect it. When a
  * signal carries the OpeningMemoryDumpFile key, the element's pending file path goes to the
- * handler and is then cleared. Saving detail-screen information does nothing and reports success.
+ * handler and is then cleared. While no receiver is attached, the newest path is held here and
+ * handed over as soon as one is attached. Saving detail-screen information does nothing and
+ * reports success.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,18 @@
 
         /// <summary>
         /// MemoryDumpファイル読込要求
-        /// </summary>
-        public Action<string> OpeningMemoryDumpFileHandler = c => { };
+        /// A request that arrived while no receiver was attached is delivered from the setter, so
+        /// attaching with += can call the new receiver before the statement completes.
+        /// </summary>
+        public Action<string> OpeningMemoryDumpFileHandler
+        {
+            get { return m_openingMemoryDumpFileHandler; }
+            set
+            {
+                m_openingMemoryDumpFileHandler = value;
+                DeliverHeldFileRequest();
+            }
+        }
 
         /// <summary>
         /// No slot is created here, so Dispose finds m_memoryDumpSlot null and skips the
@@ -73,6 +85,45 @@
 
 
         /// <summary>
+        /// True when a receiver other than the empty default is attached. Delegate equality also
+        /// recognises the default again after the last receiver has been detached.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasFileReceiver()
+        {
+            return m_openingMemoryDumpFileHandler != null
+                && m_openingMemoryDumpFileHandler != NoFileReceiver;
+        }
+
+        /// <summary>
+        /// Keeps a path that nobody could receive yet. Only the newest one is kept.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void HoldFileRequest(string filePath)
+        {
+            // An empty path names no file, so it must not push out a path held earlier.
+            if (!String.IsNullOrEmpty(filePath))
+            {
+                m_heldMemoryDumpFile = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held path, if any, to the attached receiver.
+        /// </summary>
+        private void DeliverHeldFileRequest()
+        {
+            if (m_heldMemoryDumpFile != null && HasFileReceiver())
+            {
+                // Cleared before the call, so a receiver that changes the handler while it runs
+                // does not get the same path twice.
+                string filePath = m_heldMemoryDumpFile;
+                m_heldMemoryDumpFile = null;
+                m_openingMemoryDumpFileHandler(filePath);
+            }
+        }
+
+        /// <summary>
         /// Memory Dumpの更新を受信し処理する。
         /// </summary>
         /// <param name="e"></param>
@@ -84,8 +135,17 @@
             if (args.ContainsKey("OpeningMemoryDumpFile"))
             {
                 IMemoryDump memoryDump = (IMemoryDump)e;
-                OpeningMemoryDumpFileHandler(memoryDump.GetOpeningMemoryDumpFile());
-                // The stored path is reset to empty only after the handler has received it.
+                string filePath = memoryDump.GetOpeningMemoryDumpFile();
+                if (HasFileReceiver())
+                {
+                    m_openingMemoryDumpFileHandler(filePath);
+                }
+                else
+                {
+                    HoldFileRequest(filePath);
+                }
+                // The stored path is reset to empty only after the handler has received it or it
+                // has been held for a later receiver.
                 memoryDump.SetOpeningMemoryDumpFile(String.Empty);
             }
 
@@ -109,6 +169,8 @@
                         this.m_memoryDumpSlot.Disconnect();
                         this.m_memoryDumpSlot = null;
                     }
+                    // A request that never found a receiver ends with the controller.
+                    this.m_heldMemoryDumpFile = null;
                     m_bDisposed = true;
                 }
             }
@@ -125,6 +187,21 @@
         /// </summary>
         private ElementSlotItem m_memoryDumpSlot;
 
+        /// <summary>
+        /// Empty default handler; it stands for "no receiver attached".
+        /// </summary>
+        private static readonly Action<string> NoFileReceiver = c => { };
+
+        /// <summary>
+        /// Backing field of OpeningMemoryDumpFileHandler
+        /// </summary>
+        private Action<string> m_openingMemoryDumpFileHandler = NoFileReceiver;
+
+        /// <summary>
+        /// Path waiting for a receiver, or null when nothing is waiting
+        /// </summary>
+        private string m_heldMemoryDumpFile;
+
 
     }///クラス定義　終わり
 }
